WaveManager can say how many hit points the bosses of a battle have, but only as one number for the whole battle. It does not tell which wave the bosses stand in, how many there are, how many enemies a wave holds or which kinds appear. A caller that needs this has to walk the wave unit and look up every character itself.

Please let callers ask for a breakdown by battle table index through `GetWaveSummaries`, one entry per wave in wave order, and empty when the battle or its waves are unknown. `GetWaveBossHP` must keep returning what it returns today.

GetWaveBossHP takes a battle table index, finds the battle in the table, fetches its wave unit and walks every wave list, every wave in it and every enemy line. For each line whose character is a boss it adds the line's hit points times its count to a single running total. That total is all that leaves the method.

The walk therefore passes over everything a caller could want to know about the make-up of a battle and then drops it. The loop knows which wave it is in, how many enemies the line brings and what kind they are, but the only thing it keeps is one long. A screen that wants to show boss hit points per wave, or code that wants to know beforehand which kinds a battle brings in, has to repeat the same nested loops and the same boss lookup somewhere else.

I want the walk to exist once and to produce something richer, with the boss total derived from it. So the body of GetWaveBossHP becomes the body of GetWaveSummaries, which returns one WaveSummary per wave list. GetWaveBossHP then only adds up the BossHP of those summaries. Two parallel walks would be less disturbance today, but they could drift apart on what counts as a boss or on how the count enters the sum, and then the total and the breakdown would disagree.

The other option the code suggests is to gather the figures when the wave file is read and store them next to the wave units. I decide against it. Whether a line is a boss comes from the character table, and computing at load would make the result depend on that table being ready at that moment, which still has to be checked. The present method asks the table at the time of the call, and I keep that timing. It also means the summaries read the enemy lines as they stand at the time of the call, just as the boss total does now.

An example shows the difference. Take a battle with two waves. The first has a line of kind 101, count 10, 500 hit points, not a boss, and a line of kind 900, count 1, 20000 hit points, a boss. The second has kind 101 with count 5 and boss kind 901 with count 2 and 30000 hit points. The present method adds 20000 and 60000 and returns 80000, and nothing in that number says that three quarters of it belongs to the second wave.

With the new method the first summary holds an EnemyCount of 11, a BossCount of 1, a BossHP of 20000 and the kinds 101 and 900. The second holds 7, 2, 60000 and the kinds 101 and 901. GetWaveBossHP adds 20000 and 60000 and still returns 80000. The product of hit points and count is written exactly as before, so each line contributes the same value, and only the grouping of the additions changes.

The two early exits need care. Today an index that the battle table does not know, or a battle whose wave unit is not there, gives 0. In the new method both cases return an empty list instead of null, so the loop in GetWaveBossHP simply does not run and the answer is 0 again. Other callers can loop over the result without a special case. The cast of the index to short stays where it is, so the same battle is found for the same argument. I know that the battle finish screen reads GetWaveBossHP to get the maximum boss hit points, and it keeps getting the same long.

Waves without a boss must still show up. I create the summary at the top of the outer loop, before looking at any enemy, so a wave list with no enemy lines gives an entry with zeros and no kinds. That way the position in the returned list always equals the position that is passed to GetWaveList, and a caller can line up the two. Leaving empty waves out would shift every later entry without any sign of it.

The variants of a wave are the one point where the figures need a clear description. The existing total adds up every wave inside a wave list, and the file format names a variant next to the wave number. If only one variant is played in a battle, which is probably possible, the sums are higher than what a player meets. I keep adding all variants together, because anything else would change the boss total, and I say so in the comment on the summary class.

Kinds are collected once each, in the order in which the lines are met. A plain list with a Contains check is enough, since a wave probably has few distinct kinds, and it keeps the order without a second collection. A line with a count of zero still lists its kind, because the line names it, while adding nothing to the counts. A character that is missing from the character table counts as an ordinary enemy: it goes into EnemyCount and the kinds, but not into the boss figures, which matches how the present condition treats it.

The summary is filled by the manager and read by everyone else. Its figures therefore have private setters, the kinds go out as a read-only view, and the method that takes in a line is internal. Each call builds fresh objects, so a caller that holds on to a result cannot affect a later one. The comment at the top of the class also gets a pointer to the new query, since it now does more than hold the files.

A test should pin down the two-wave example above, checking both the per-wave figures and the unchanged 80000. It should also cover a kind that occurs in two lines of one wave and is listed once, a wave without enemies that keeps its place in the list, and an unknown battle index that gives an empty list and a boss total of 0.

@@ -7,9 +7,45 @@
 /// Each [Table] row is one enemy line:
 /// wave, variant, event scene, move type, index, create type, kind, count, level, skill level, spawn cell,
 /// create time, zone, drop item, die index, die count, patrol 1-5, invoke index, invoke time, hp.
+/// GetWaveSummaries sums up the enemy lines of a battle wave by wave.
 /// </summary>
 public class WaveManager : NrTSingleton<WaveManager>
 {
+	/// <summary>Figures of the enemy lines of one wave, all its variants added together.</summary>
+	public class WaveSummary
+	{
+		private readonly List<int> _enemyKinds = new List<int>();
+
+		/// <summary>Number of enemies in the wave, bosses included.</summary>
+		public int EnemyCount { get; private set; }
+
+		/// <summary>Number of bosses in the wave.</summary>
+		public int BossCount { get; private set; }
+
+		/// <summary>Hit points of all the bosses in the wave.</summary>
+		public long BossHP { get; private set; }
+
+		/// <summary>Kinds named by the enemy lines, each once, in the order of the lines.</summary>
+		public IList<int> EnemyKinds
+		{
+			get { return _enemyKinds.AsReadOnly(); }
+		}
+
+		internal void Add(Wave.EnemyInfo info, bool isBoss)
+		{
+			int kind = (int)info.ENEMY_KIND;
+			if (!_enemyKinds.Contains(kind))
+				_enemyKinds.Add(kind);
+
+			EnemyCount += (int)info.ENEMY_COUNT;
+			if (isBoss)
+			{
+				BossCount += (int)info.ENEMY_COUNT;
+				BossHP += info.ENEMY_HP * info.ENEMY_COUNT;
+			}
+		}
+	}
+
 	private Dictionary<long, WaveUnit> _waveUnits = new Dictionary<long, WaveUnit>();
 
 	private WaveManager()
@@ -86,17 +122,33 @@
 	/// <summary>Hit points of all the bosses in the waves of the battle with the given battle table index.</summary>
 	public long GetWaveBossHP(int battleIndex)
 	{
+		long hp = 0;
+		foreach (WaveSummary summary in GetWaveSummaries(battleIndex))
+			hp += summary.BossHP;
+		return hp;
+	}
+
+	/// <summary>
+	/// Sums up the waves of the battle with the given battle table index, one entry per wave in wave order.
+	/// A wave without enemies keeps its entry. The list is empty if the battle is unknown or its waves are not loaded.
+	/// </summary>
+	public List<WaveSummary> GetWaveSummaries(int battleIndex)
+	{
+		List<WaveSummary> summaries = new List<WaveSummary>();
+
 		NrTableBattleInfo battleInfo = TableBattleInfo.Instance.GetBattleInfoByIndex((short)battleIndex);
 		if (battleInfo == null)
-			return 0;
+			return summaries;
 
 		WaveUnit unit = GetWaveUnit(battleInfo.ScenarioID, battleInfo.MapID, battleInfo.FloorID, battleInfo.Difficulty_level);
 		if (unit == null)
-			return 0;
+			return summaries;
 
-		long hp = 0;
 		for (int i = 0; i < unit.WAVE_COUNT; ++i)
 		{
+			WaveSummary summary = new WaveSummary();
+			summaries.Add(summary);
+
 			WaveList list = unit.GetWaveList(i);
 			for (int j = 0; j < list.Count(); ++j)
 			{
@@ -105,11 +157,11 @@
 				{
 					Wave.EnemyInfo info = wave.GetEnemyInfo(k);
 					NrTableCharInfo charInfo = TableCharInfo.Instance.Get(info.ENEMY_KIND);
-					if (charInfo != null && charInfo.IsBoss())
-						hp += info.ENEMY_HP * info.ENEMY_COUNT;
+					bool isBoss = charInfo != null && charInfo.IsBoss();
+					summary.Add(info, isBoss);
 				}
 			}
 		}
-		return hp;
+		return summaries;
 	}
 }
